The fitted merchant-seal belt case is always locked against reskinning, so a guild cannot have its own look for it. Let seeder code ask for a reskinnable one, with builder notes warning to keep it distinguishable from the cloth-sample case. The default case must stay as it is.

The factory takes no arguments and sets Skinnable to a literal false, so every definition it returns refuses skins. Seeder code that wants a reskinnable seal case has to overwrite the property afterwards or copy the whole definition. The choice belongs where the item is described, because this item has a particular trap: its summary says the noun "case" is shared with the cloth-sample case and only ShortDescription separates the two. A skin probably replaces that wording, so permission to reskin should come with a warning.

I prefer an overload to an optional parameter on the existing method. Sibling factories in this class are called with no arguments by a catalogue test, and this one is probably used the same way, possibly as a method group too. An optional parameter breaks conversion to a parameterless delegate; a separate overload leaves that working. I make it internal so that anything walking the public factories by reflection still finds only the parameterless one. Whether a test project can reach internals still has to be checked.

Today the call without arguments gives Skinnable false and the note "Renaissance household catalogue; culture admission WER (1450-1600)." Afterwards it passes false on and gives exactly the same two values. Passing true gives Skinnable true and the same note followed by "Skins must keep the short description distinct from the cloth-sample case." HiddenFromPlayers and the null MorphSeconds do not depend on the argument.

Both forms describe one item under one metadata key, so registering both in a catalogue would probably clash; the new summary says so. The header comment claims the object is built from constants, which stops being accurate once an argument feeds in, so it needs rewording. A test should pin both values for the parameterless call, then check that true changes only Skinnable and BuilderNotes, with ShortDescription identical in both.

@@ -1,7 +1,7 @@
 /*
  * Builds the definition for a leather case that holds a merchant seal and attaches to a belt. It
- * is one static factory on the partial HistoricalSpecs03Stock class and constructs a new object
- * from constants each time.
+ * is one static factory on the partial HistoricalSpecs03Stock class, with an internal overload that
+ * sets whether the case can be reskinned, and constructs a new object each time.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -12,6 +12,16 @@
     /// through ShortDescription. Changing either short description should keep the two distinct.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersonalWesternCountingHouseSealCase()
+    {
+        return RenaissancePersonalWesternCountingHouseSealCase(skinnable: false);
+    }
+
+    /// <summary>
+    /// Builds the same case and lets the caller choose whether it can be reskinned, for example to
+    /// give a guild its own look. Both forms share one metadata key, so a catalogue should hold only
+    /// one of them.
+    /// </summary>
+    internal static CatalogueItemDefinition RenaissancePersonalWesternCountingHouseSealCase(bool skinnable)
     {
         // Container_Seal_Box provides the storage and Beltable matches the "belt case" wording.
         // WeightInGrams 340.0 is 0.34 kg at Cost 39.0m. LongDescription stays null, as it does for
@@ -43,8 +53,10 @@
                 "Container_Seal_Box",
                 "Beltable"
             },
-            BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
-            Skinnable = false,
+            BuilderNotes = skinnable
+                ? "Renaissance household catalogue; culture admission WER (1450-1600). Skins must keep the short description distinct from the cloth-sample case."
+                : "Renaissance household catalogue; culture admission WER (1450-1600).",
+            Skinnable = skinnable,
             HiddenFromPlayers = false,
             MorphSeconds = null,
             AllowLegacyShortDescriptionMatch = false,
